Comparing two array parameter values ignores the decimal places set in the symbol description, so arrays that differ only beyond the displayed precision count as different although the same single values count as equal. Array elements should follow the same rules as single values, including empty elements, which currently raise an exception. An array compared with a single value should be unequal, whichever side it is on.

EqualValue takes a SymbolDescription so that two values which look the same at the configured precision count as equal. Its summary gives the case: with DigitsAfterDot 2, 1.004 and 1.0 both become "1.00". That holds only for single values. Once right is an object[], the work goes to CheckEqualValue(left, right), which never receives sd and compares each pair of elements by raw ToString text. The precision is lost at that call, so an array parameter can look changed when nothing visible differs.

The same loop has a second weakness: it calls ToString directly on each element, so a null element throws a NullReferenceException, whereas at the top level two nulls are equal and one null is unequal. The dispatch is also one-sided, because it looks only at the type of right. If left is the array and right is a single number, the pair falls through to the single-value rules, and with decimals requested an object[] cannot be converted to double, so the comparison throws instead of answering false.

I want one set of rules, not a second copy of the formatting inside the loop. CheckEqualValue therefore takes sd and hands each pair of elements back to EqualValue, which already settles nulls and decimals. The array branch is entered when either side is an object[], and CheckEqualValue requires both to be one before it looks at lengths. I keep the exact type tests and do not rely on the as casts alone, since a string[] also casts to object[] and would then start to match where it is unequal today. CheckEqualValue has no access modifier, so it is private and its extra parameter reaches no other class; the signature of EqualValue stays as it is.

Take left {1.0} and right {1.004} with DigitsAfterDot 2. Today the texts "1" and "1.004" differ and the result is false; afterwards both elements format to "1.00" and the result is true. {null} against {null} throws today and becomes true, while {null} against {1} becomes false. Left {1.5} against right 1.5 with two decimals goes from an exception to false. With no description, {1, 2} and {"1", "2"} stay equal, because the elements are still compared as text.

Two side effects are worth knowing. An array nested inside an array is now compared by content, where before its ToString text was only the type name. Elements that are not numeric, in an array whose description asks for decimals, now fail in the conversion just as a single value would; a parameter with decimals probably holds only numbers, so I accept that. Tests should pin the rounding case, a pair that still differs at two decimals such as {1.0} and {1.02}, null elements on one and both sides, unequal lengths, and an array against a single value in both orders.

@@ -142,8 +142,9 @@
 
 
         /// <summary>
-        /// Two nulls are equal; one null is unequal. When right is an object[], the arrays are
-        /// compared through CheckEqualValue. Otherwise, if sd asks for decimals, both values are
+        /// Two nulls are equal; one null is unequal. When either value is an object[], both are
+        /// compared through CheckEqualValue, which applies these same rules to each pair of
+        /// elements. Otherwise, if sd asks for decimals, both values are
         /// converted to double and formatted to that many places: with DigitsAfterDot 2, 1.004 and
         /// 1.0 both become "1.00" and count as equal. Without decimals the ToString texts must
         /// match exactly.
@@ -158,9 +159,9 @@
             {
                 return true;
             }
-            if (right.GetType() == typeof(object[]))
-            {
-                if (!CheckEqualValue(left, right))
+            if (right.GetType() == typeof(object[]) || left.GetType() == typeof(object[]))
+            {
+                if (!CheckEqualValue(left, right, sd))
                 {
                     return false;
                 }
@@ -209,13 +210,15 @@
         }
 
         /// <summary>
-        /// Called when right is an object[]. Returns false if left is not an object[] too, or if
-        /// the lengths differ. Otherwise elements are compared by ToString text, so {1, 2} and
-        /// {"1", "2"} are equal.
-        /// </summary>
-        static bool CheckEqualValue(object left, object right)
-        {
-            if (left.GetType() == typeof(object[]))
+        /// Called when left or right is an object[]. Returns false if only one of them is, or if
+        /// the lengths differ. Otherwise each pair of elements is compared through EqualValue
+        /// with the same sd: with DigitsAfterDot 2, {1.004} and {1.0} are equal, and without
+        /// decimals the ToString texts decide, so {1, 2} and {"1", "2"} are equal. Two null
+        /// elements are equal; a null and a non-null element are not.
+        /// </summary>
+        static bool CheckEqualValue(object left, object right, SymbolDescription sd)
+        {
+            if (left.GetType() == typeof(object[]) && right.GetType() == typeof(object[]))
             {
                 object[] array1 = right as object[];
                 object[] array2 = left as object[];
@@ -225,8 +228,8 @@
                 }
                 for (int i = 0; i < array1.Length; i++)
                 {
-
-                    if (array1[i].ToString() != array2[i].ToString())
+                    // elements follow the same null and decimal rules as single values
+                    if (!EqualValue(array2[i], array1[i], sd))
                     {
                         return false;
                     }
